The two hex-decoding methods in StringHelper, one producing a string and one producing a byte array, each carry their own copy of the same parsing loop: upper-casing, stepping two digits at a time and padding an odd trailing digit with a zero low nibble. Any future fix to how hex text is read has to be made twice and can drift. The decoding rules should live in one place and both methods should use them. Every result must stay exactly as it is today, including the odd-length padding and whatever malformed input currently produces.

Today `ConvertHexToString` and `ConvertHexStringToBin` run the same loop. Each upper-cases the input and turns it into a char array. Each walks it with `pos += 2`, reads the high nibble through `HexCharToValue`, and reads the low nibble from the next character. When `pos` lands on the last index, the low nibble comes from `'0'` instead. Only the last step differs: the string version appends `(char)(high << 4 | low)` to a `StringBuilder`, and the byte version stores `(byte)(high << 4 | low)` into an array sized `(hexChars.Length + 1) / 2`. The odd-length rule is explained in a comment in one method and only partly in the other. That duplication is exactly how the two could drift apart.

The obvious shortcut is to have `ConvertHexToString` call `ConvertHexStringToBin` and widen each byte to a char. I am not taking it, because it changes results for malformed input. `HexCharToValue` does no validation. A `'G'` gives `'G' - 55 = 16`, so `high << 4` is 256 as an int. The string method casts that int straight to char, while the byte method truncates it. With "G0", the string version currently yields the single character U+0100, and the byte version yields 0x00. Routing through bytes would turn the string result into U+0000. A character below `'0'` behaves the same way: the byte subtraction wraps to a value of at least 0xD0 and shifts into a value above 0xFF. Nobody should rely on that, but the task is to deduplicate, not to redefine what bad input gives.

So the shared piece has to keep the combined value at full int width. I plan a private helper that takes the raw string and returns an `int[]` holding `high << 4 | low` for each pair, sized with the same `(hexChars.Length + 1) / 2` rounding. The upper-casing and the odd-length padding live in it. `ConvertHexToString` then casts each int to char, which matches today's `(char)(int)` exactly. `ConvertHexStringToBin` casts each to byte, which matches today's `(byte)(int)` exactly. `HexCharToValue` and its `(byte)hexChars[pos]` argument stay untouched, so even the existing narrowing of wide characters happens at the same point as before.

The other way to share the code is a single generic loop with a callback for storing each value. That adds a delegate per call and reads worse than a plain array of values in a small static helper class. Returning an array also lets the byte method allocate its result from `values.Length` instead of repeating the rounding formula.

Here are two examples. For "414", both old methods compute 0x41 and then 0x40, because the lone trailing '4' is paired with '0'. The new helper returns {0x41, 0x40}, which gives the string "A@" and the bytes {0x41, 0x40}, the same as before. For "a1", `ToUpper` gives "A1" and the value 0xA1. The string result is the single character U+00A1 and the byte result is {0xA1}, in both versions.

Edge cases: an empty string gives an empty int array, and therefore an empty string and an empty byte array, as now. A null argument still fails inside `str.ToUpper()` with the same exception as before, now one call deeper. The byte method's callers pass fixed-length reads from a stream, a colon-stripped hardware address, and stored encryption keys. None of them can see a difference, since every byte value is computed by the same expression and cast.

The comments need to move with the code. The odd-length example in the string method talks about characters ('A' and '@'), so I will restate it in the helper in terms of values, and keep the rounding comment next to the array sizing it describes. The file header still describes the behaviour accurately and needs no change. `ConvertStringToHex` and the digit helpers are left alone.

A test should pin down the equivalence. For a spread of inputs, it should check that each char of `ConvertHexToString` equals the matching byte of `ConvertHexStringToBin` whenever all digits are valid hex. It should check "414" → "A@" and {0x41, 0x40}, and lowercase input such as "ff" → {0xFF}. It should also include "G0", expecting U+0100 from the string method and 0x00 from the byte method, so that a later simplification cannot quietly collapse the two casts.

@@ -12,16 +12,10 @@
         public static string ConvertHexToString(string str)
         {
             StringBuilder result = new StringBuilder();
-            char[] hexChars = str.ToUpper().ToCharArray();
 
-            for (int pos = 0; pos < hexChars.Length; pos += 2)
+            foreach (int value in ReadHexValues(str))
             {
-                byte high = HexCharToValue((byte)hexChars[pos]);
-                // With odd length the last digit is paired with '0', so "414" yields 'A' (0x41)
-                // and then '@' (0x40).
-                byte low = HexCharToValue(pos == hexChars.Length - 1 ? (byte)'0' : (byte)hexChars[pos + 1]);
-
-                result.Append((char)(high << 4 | low));
+                result.Append((char)value);
             }
 
             return result.ToString();
@@ -29,17 +23,12 @@
 
         public static byte[] ConvertHexStringToBin(string str)
         {
-            char[] hexChars = str.ToUpper().ToCharArray();
-            // Rounds up for odd length, so 3 digits give 2 bytes.
-            byte[] data = new byte[(hexChars.Length + 1) / 2];
-            int dataIndex = 0;
+            int[] values = ReadHexValues(str);
+            byte[] data = new byte[values.Length];
 
-            for (int pos = 0; pos < hexChars.Length; pos += 2)
+            for (int index = 0; index < values.Length; index++)
             {
-                byte high = HexCharToValue((byte)hexChars[pos]);
-                byte low = HexCharToValue(pos == hexChars.Length - 1 ? (byte)'0' : (byte)hexChars[pos + 1]);
-
-                data[dataIndex++] = (byte)(high << 4 | low);
+                data[index] = (byte)values[index];
             }
 
             return data;
@@ -63,6 +52,26 @@
             return result.ToString();
         }
 
+        private static int[] ReadHexValues(string str)
+        {
+            char[] hexChars = str.ToUpper().ToCharArray();
+            // Rounds up for odd length, so 3 digits give 2 values.
+            int[] values = new int[(hexChars.Length + 1) / 2];
+
+            for (int pos = 0; pos < hexChars.Length; pos += 2)
+            {
+                byte high = HexCharToValue((byte)hexChars[pos]);
+                // With odd length the last digit is paired with '0', so "414" yields 0x41 and
+                // then 0x40.
+                byte low = HexCharToValue(pos == hexChars.Length - 1 ? (byte)'0' : (byte)hexChars[pos + 1]);
+
+                // Kept at int width so each caller applies its own cast, as before.
+                values[pos / 2] = high << 4 | low;
+            }
+
+            return values;
+        }
+
         private static byte HexCharToValue(byte hexChar)
         {
             // Codes below 'A' are read as digits, so '7' gives 7, and the rest as letters, so 'C'
